When a report template's sections and queries do not fit together, building the section tree fails without saying where. A repeated query name, a data section whose query is absent or not declared, and a negative section level all end in bare dictionary or null reference errors. Whoever wrote the template should be told which query or section is at fault, by its position, and why. An undeclared query should also bring up the names that are declared. Exception types should stay as they are, except that a negative level should become an argument range error. Valid templates must build exactly as before.

The builder turns a flat run of sections into a nested tree, and to do that it needs a level for every section. Data sections take theirs from `depths`, which maps a query name to its number of GroupBy columns, and the other kinds use their own `Level`, except details headers, which are set aside. Every way this can go wrong comes from the template, so the person who has to act on the failure is the template author, not somebody reading a stack trace.

Today none of those failures speaks to that person. A repeated query name goes straight into `depths.Add`, which throws the dictionary's own complaint about a key that is already there. An undeclared query goes through `this.depths[section.Query]`, which throws a `KeyNotFoundException` about a missing key. Neither mentions a query or a section, and depending on the runtime even the key itself may be missing from the text.

The negative level is worse. The rewind loop runs while `level` is below the current tree's level and steps to `Parent` each time. The root is created with `new SectionTree(null)`, so it has no parent. With a level of -1 at the root, the loop steps to null and then reads `Level` from it, which gives a `NullReferenceException`. That looks like a bug in the renderer, although the cause is one wrong number in the template.

Take a template that declares `Orders` and `Lines`, and whose third section is a data section for `Order`. Under the present lines, the lookup throws and the reader learns only that some key was not found. Under the new lines the message is "Section 3 (Data) uses the query 'Order', which the template does not declare. Declared queries: Orders, Lines." The missing letter is obvious at once, with no debugger involved.

Take also a footer as the fifth section with level -1. Now it ends in the null reference described above, after `currentTree` has already been set to null, so the builder is useless from then on. With the change, the level is refused before either loop runs, with "Section 5 (GroupFooter) has level -1; the lowest level is 0." The runtime adds the parameter name after that text, since this is an argument exception.

The main design question is where the checks belong. A separate validation pass over the template before building would work, but it would have to repeat the rule that data sections use the query depth and others use `Level`. Two copies of that rule can drift apart. The builder already has the rule and the depths in hand at the moment of failure, so I put the checks where the level is worked out, in a `GetLevel` method of its own.

Pulling that out of `Add` leaves the switch with only the details header case, which never yielded a level anyway; it returned early. I turn it into a plain `if` at the top of `Add`. The collecting behaviour is the same: the list is created on first use, the section is appended and the method returns. After that, `Add` gets one level from `GetLevel` and carries on to the descent and rewind as it does now.

For the position I count calls to `Add` in a `position` field, raised before anything else happens. Details headers must count too, otherwise the number would slip by one for every header earlier in the template. The renderer creates one builder per template and probably feeds it all the sections in order, so the count should match the place in the template; that is worth checking at the call site. Counting from 1 suits a message meant for people.

I considered one new exception type for all template mistakes. It would be tidy, but any caller that catches the present types would stop catching them. So a repeated name stays an `ArgumentException`, an undeclared query stays a `KeyNotFoundException`, and a data section with a null query stays an `ArgumentNullException`, which is what the dictionary indexer throws for a null key. Only the negative level changes type, from a null reference to `ArgumentOutOfRangeException`, because nobody can sensibly depend on the former.

The null query deserves its own message rather than falling in with the undeclared one. "Uses the query ''" would send the author looking for a strange name, while "does not name a query" says what is missing. An empty string is not treated as null: it is a legal dictionary key, so a template that declares such a name resolves today and has to go on resolving. The same goes for case, since the lookup stays case-sensitive, and the list of declared names helps someone spot a wrong capital.

In the constructor I check `ContainsKey` before adding and keep a separate count of queries. With `Orders`, `Lines` and `Orders` again, the message says that query 3 reuses the name 'Orders'. A null query name still raises `ArgumentNullException`, because `ContainsKey` rejects a null key just as `Add` does. The comment there says that `Dictionary.Add` throws for duplicates, which is no longer how it happens, so it has to be reworded.

Details headers are deliberately left out of the checks. They are collected without looking at their level or query today, and a header with an odd `Level` is harmless here because nothing in `Add` reads it. Refusing it would break templates that currently build. For the same reason a non-data section with an unknown query is not refused: its query plays no part in finding its level, and whether it matters later is for the rendering code to decide.

The order of work matters for one more reason. Because `GetLevel` runs before the descent loop, a refused section creates no subtree and does not move `currentTree`. Headers that were waiting also stay waiting. A caller that catches the exception and continues therefore has a builder in a sound state, though its count includes the refused section, which is right for the positions of those that follow.

Tests should pin each message together with its exception type: the repeated query name, the undeclared query with declared names and with none, the null query and the level of -1. One case should put a details header before the faulty section, to prove that headers are counted. Another should build an ordinary template with a group header, data and a group footer and compare the tree's shape and attached headers, since valid templates must come out unchanged. A level of 0 belongs there too, as the boundary that has to pass.

@@ -6,6 +6,8 @@
  * with the same query and type share one SectionList leaf, and details headers are held back and
  * attached as Header of the next leaf. OutputChunk pairs one section with the records it is
  * rendered from.
+ * A template whose sections cannot be placed (repeated, missing or undeclared query, negative
+ * level) is refused with an exception that says which query or section is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             SectionTree currentTree;
             Dictionary<string, int> depths;
             List<Section> detailsHeader;
+            // 1-based position of the section being added, details headers included. Used in
+            // error messages only.
+            int position;
 
 
             public Builder(ReportTemplate reportTemplate)
@@ -46,11 +51,21 @@
                 this.Root = new SectionTree(null);
                 this.currentTree = Root;
 
-                // Maps each query name to its number of GroupBy columns. A duplicate query name
-                // makes Dictionary.Add throw.
+                // Maps each query name to its number of GroupBy columns. Sections refer to queries
+                // by name, so a duplicate name is refused.
                 this.depths = new Dictionary<string, int>(reportTemplate.Queries.Count);
+                int queryPosition = 0;
                 foreach (var query in reportTemplate.Queries)
                 {
+                    queryPosition++;
+                    if (depths.ContainsKey(query.Name))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "Query {0} of the template reuses the name '{1}'; query names must be unique.",
+                                queryPosition, query.Name),
+                            "reportTemplate");
+                    }
                     depths.Add(query.Name, query.GroupBy.Count);
                 }
             }
@@ -59,32 +74,23 @@
 
             public void Add(Section section)
             {
-                int level;
-                switch (section.Type)
-                {
-                    // A Data section whose query is missing from the template throws at this
-                    // lookup.
-                    case SectionType.Data:
-                        // data sections are placed at the grouping depth of their query
-                        level = this.depths[section.Query];
-                        break;
-
-                    // save the details header for later
-                    case SectionType.DetailsHeader:
-                        // Details headers are collected until the next other section arrives. That
-                        // section then starts a new leaf that takes them as its Header.
-                        if (detailsHeader == null)
-                        {
-                            detailsHeader = new List<Section>();
-                        }
-                        detailsHeader.Add(section);
-                        return;
-
-                    default:
-                        // otherwise, level is explicitly specified
-                        level = section.Level;
-                        break;
-                }
+                this.position++;
+
+                // save the details header for later
+                if (section.Type == SectionType.DetailsHeader)
+                {
+                    // Details headers are collected until the next other section arrives. That
+                    // section then starts a new leaf that takes them as its Header.
+                    if (detailsHeader == null)
+                    {
+                        detailsHeader = new List<Section>();
+                    }
+                    detailsHeader.Add(section);
+                    return;
+                }
+
+                // Settled before the tree is touched, so a refused section leaves nothing behind.
+                int level = GetLevel(section);
 
                 // Descending always creates new subtrees and never reuses an earlier one. Example:
                 // GroupHeader at level 1, then Data at depth 2, then GroupFooter at level 1. This
@@ -100,7 +106,7 @@
                 }
                 while (level < this.currentTree.Level)
                 {
-                    // rewind
+                    // rewind; GetLevel never goes below 0, so this ends at the root at the latest
                     this.currentTree = this.currentTree.Parent;
                 }
 
@@ -133,6 +139,47 @@
                     leafNode.Header = detailsHeader.ToArray();
                     detailsHeader = null;
                 }
+            }
+
+            /// <summary>
+            /// Data sections are placed at the grouping depth of their query, all others at the
+            /// level they specify. Throws when that gives no usable level.
+            /// </summary>
+            private int GetLevel(Section section)
+            {
+                if (section.Type != SectionType.Data)
+                {
+                    if (section.Level < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("section", string.Format(
+                            "{0} has level {1}; the lowest level is 0.",
+                            Describe(section), section.Level));
+                    }
+                    return section.Level;
+                }
+
+                if (section.Query == null)
+                {
+                    throw new ArgumentNullException("section", string.Format(
+                        "{0} does not name a query.", Describe(section)));
+                }
+
+                int depth;
+                if (!this.depths.TryGetValue(section.Query, out depth))
+                {
+                    string declared = this.depths.Count == 0
+                        ? "none"
+                        : string.Join(", ", this.depths.Keys.ToArray());
+                    throw new KeyNotFoundException(string.Format(
+                        "{0} uses the query '{1}', which the template does not declare. Declared queries: {2}.",
+                        Describe(section), section.Query, declared));
+                }
+                return depth;
+            }
+
+            private string Describe(Section section)
+            {
+                return string.Format("Section {0} ({1})", this.position, section.Type);
             }
         }
     }
